The startup test only walks from the classes marked with [CasoDeUso] to the interfaces they declare. It never goes the other way. If a use-case interface in the abstractions has no class claiming it, the scan simply never meets it and the test still passes. Nothing fails until a controller that depends on that interface is resolved at request time.

I want the suite to also fail when any use-case interface has no registered implementation. When a class declares an interface it does not implement, the failure should name that class.

The first test gathers every type in Program's assembly that carries CasoDeUsoAttribute. For each one it reads the attribute's Interfaz and resolves that interface from a scope. It then checks that the instance is of the marked type. The direction is strictly class to interface. The set of interfaces it ever touches is exactly the set some class declares.

That leaves a hole. Suppose an interface sits in the Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso namespaces and no class is marked for it. It is invisible to that loop, and the test stays green. Whatever depends on the interface, most likely a controller, fails only when the container first tries to build it.

So I want a second test that starts from the abstractions. I'll collect every interface in the assembly that holds IProveedoresCrea whose namespace starts with the use-case prefix. Then I assert that none of them is missing from the set of interfaces declared by marked classes.

I'll anchor on typeof(IProveedoresCrea).Assembly rather than Program's assembly. The abstractions may well live in their own project, and IProveedoresCrea is the one use-case interface the file already references. The prefix is an ordinal string match. It equals the namespace the file already imports minus its last segment, so it also covers sibling areas beyond Proveedores.

One alternative is to register nothing new and rely on a startup option that validates on build. That would only catch services that something else depends on. It also belongs to the application, not the test. Another option is to check controller constructor parameters. That is more indirect and misses interfaces nothing consumes yet, which are exactly the forgotten ones.

The reverse test needs the same list of marked classes as the first one. Rather than copy the LINQ query, I'll move it into a private static helper at the bottom of the class and call it from both tests. Its output is unchanged: types filtered by the attribute, as a list. The first test therefore scans exactly what it scans today, and its NotEmpty guard stays.

In the reverse test, an empty interface scan would pass vacuously, the same trap the first test guards against. I'll assert that the collected interfaces contain IProveedoresCrea before checking coverage. The comparison itself is an Assert.Empty over the unclaimed interfaces. On failure xUnit prints the offending collection, so the message names each missing interface without extra formatting.

The reverse check trusts the attribute's Interfaz to be real. So the first loop gains two assertions before resolving. One checks that Interfaz is an interface. The other checks that it is assignable from the marked type. Both carry messages naming the type and the declared interface.

Today a mismatch would surface as whatever the container throws when registering or resolving. That message points at the container, not at the attribute. Neither new assertion loosens the existing IsType check, which still runs afterward. The insert test is untouched, and the header comment is updated to describe the added guarantees.

Take an example. Say the abstractions hold IProveedoresCrea plus a hypothetical interface in the same namespace with no marked class. Today the first test resolves only IProveedoresCrea's class, or whatever classes exist, and passes. With the change, the first test still passes. The new test fails, and its Empty assertion lists the hypothetical interface.

A second case is a class marked with an interface it does not implement. Today that fails somewhere in the container. With the change, the first test fails on the assignability assertion, with a message naming both types.

One edge case is the scan picking up non-use-case interfaces placed in those namespaces. The namespace is literally CasosDeUso, so that is probably not the case, but it is worth keeping in mind. Nested or generic interfaces are treated like any other. A class declaring an interface outside the prefix still gets the first test's checks; it just doesn't count toward coverage.

@@ -1,7 +1,8 @@
 /*
  * Resolves services from the started host to check startup registration. Every type in Program's
- * assembly marked with [CasoDeUso] must resolve to itself through its declared interface, and
- * IProveedoresCrea must insert suppliers into this fixture's own database. Each test opens a scope
+ * assembly marked with [CasoDeUso] must implement its declared interface and resolve to itself
+ * through it, every use-case interface in the abstractions must be declared by one of those types,
+ * and IProveedoresCrea must insert suppliers into this fixture's own database. Each test opens a scope
  * because a use case may be registered as scoped, and IUnidadDeTrabajo, whose connection they
  * share, is scoped.
  */
@@ -29,9 +30,7 @@
     public void CadaCasoDeUsoSeResuelveEnSuClase()
     {
         using var l_ambito = aplicacion.Services.CreateScope();
-        var l_casosDeUso = typeof(Program).Assembly.GetTypes()
-            .Where(p_tipo => p_tipo.GetCustomAttribute<CasoDeUsoAttribute>() is not null)
-            .ToList();
+        var l_casosDeUso = CasosDeUsoDelPrograma();
 
         // Guards against a scan that finds nothing, which would make the loop below pass without
         // checking anything.
@@ -39,8 +38,30 @@
         foreach (var l_tipo in l_casosDeUso)
         {
             var l_interfaz = l_tipo.GetCustomAttribute<CasoDeUsoAttribute>()!.Interfaz;
+            // Checked before resolving so a wrong attribute names the class instead of failing inside
+            // the container.
+            Assert.True(l_interfaz.IsInterface, $"{l_tipo} declares {l_interfaz}, which is not an interface.");
+            Assert.True(l_interfaz.IsAssignableFrom(l_tipo), $"{l_tipo} declares {l_interfaz} but does not implement it.");
             Assert.IsType(l_tipo, l_ambito.ServiceProvider.GetRequiredService(l_interfaz));
         }
+    }
+
+    [Fact]
+    public void CadaInterfazDeCasoDeUsoTieneSuClase()
+    {
+        const string l_prefijo = "Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso";
+        var l_declaradas = CasosDeUsoDelPrograma()
+            .Select(p_tipo => p_tipo.GetCustomAttribute<CasoDeUsoAttribute>()!.Interfaz)
+            .ToHashSet();
+        var l_interfaces = typeof(IProveedoresCrea).Assembly.GetTypes()
+            .Where(p_tipo => p_tipo.IsInterface && p_tipo.Namespace is not null
+                && p_tipo.Namespace.StartsWith(l_prefijo, StringComparison.Ordinal))
+            .ToList();
+
+        // Guards against a scan that misses the abstractions, which would leave nothing to compare.
+        Assert.Contains(typeof(IProveedoresCrea), l_interfaces);
+        // An interface no class declares would only fail when something first asks the container for it.
+        Assert.Empty(l_interfaces.Where(p_interfaz => !l_declaradas.Contains(p_interfaz)));
     }
 
     [Fact]
@@ -71,4 +92,11 @@
         // accepts any exception type.
         Assert.ThrowsAny<Exception>(() => l_casoDeUso.Ejecuta("G1", new ProveedoresCreaProveedor { Cod = 7, Nombre = "Otro" }));
     }
+
+    private static List<Type> CasosDeUsoDelPrograma()
+    {
+        return typeof(Program).Assembly.GetTypes()
+            .Where(p_tipo => p_tipo.GetCustomAttribute<CasoDeUsoAttribute>() is not null)
+            .ToList();
+    }
 }
